Code that creates an OnActivityClose flow for a process cannot finish configuring it as part of its creation. The write lock taken during construction is released before the constructor returns, so the caller's own set-up happens afterwards, and another thread can take the lock first and find a flow holding only its initial state. Let callers pass, as an optional second constructor argument, an action that receives the new flow and completes it while that lock is still held, for both kinds of parent accepted today. Existing constructor calls must behave as they do now.

The constructor that takes an IParent<AbstractProcessCallback> does three things once the base class has run: it takes the object's write lock, calls OnAfterInit, and releases the lock in a finally block. The Process overload casts its argument and goes through the same path. So every flow built from a parent gets its initial state under the lock, which is a sound arrangement as far as it goes.

The gap is what comes next. ExitWriteLock has already run when the constructor hands the object back, so anything the creator wants to add lands after the exclusive section has closed. The base constructor receives the parent before the lock is taken, and it probably links the flow to that parent, which would make the new object reachable by others from then on. If so, a thread waiting for the lock can get in between OnAfterInit and the creator's first change.

Take a caller that writes new OnActivityClose(process) and then calls its own Configure(flow). Under the present lines the order is EnterWriteLock, OnAfterInit, ExitWriteLock, return, Configure. There is a window between the third and fifth steps in which the lock is free and the flow carries only what OnAfterInit gave it. With the set-up passed in as new OnActivityClose(process, Configure), the order becomes EnterWriteLock, OnAfterInit, Configure, ExitWriteLock, return, and that window is gone.

I considered telling callers to take the write lock themselves after construction. That only narrows the window, because the first release still happens inside the constructor. Taking the lock earlier is no option either, since there is no object to lock until the constructor has started. The place that already holds the lock is the only one that can extend what happens under it.

An alternative would be to leave the lock held and make the caller release it. I reject that: the present finally block exists precisely so that a failed construction never leaves the object write-locked, and handing that duty to every caller would throw the guarantee away. A delegate keeps entering and leaving in one method, so the pairing stays easy to check.

The action runs after OnAfterInit rather than before it. OnAfterInit probably fills in initial values, and running the caller's code first would risk having its choices overwritten. Running it second means the caller sees the same starting state it sees today after construction, so code that currently follows the constructor call can move into the action without changing its assumptions. It receives the flow as its argument because the caller has no variable for it yet.

I put the work into one constructor taking a parent and an Action<OnActivityClose>, and let the existing IParent constructor chain to it with no action. That keeps a single copy of the lock, try and finally sequence. Because the null is passed by parameter name, the chained call says what is being left out, and its parent is typed as the interface, so it cannot bind to the Process version. The ModelAPIConstructor attribute stays on the one-argument constructor alone; whatever looks for that attribute probably expects that exact signature, and I see no reason to offer it a second candidate.

For a Process parent I add the matching two-argument overload with the same explicit cast the existing one uses. Without it, callers who rely on the convenience form would have to go through the interface-typed constructor just to gain the set-up step. All it does is forward, so both kinds of parent reach the same locked section with the same action.

A null action simply means there is nothing further to do. That is also how the one-argument constructors express themselves, so treating null as an error for outside callers while accepting it internally would be inconsistent. Calls with one argument therefore still perform EnterWriteLock, OnAfterInit and ExitWriteLock in that order, with only a null check added between the last two.

Failure deserves a concrete look. Suppose the action throws an InvalidOperationException. It is invoked inside the try block, so the finally block releases the lock and the exception reaches whoever called the constructor, unchanged and unwrapped. Today the same exception from code placed after the constructor would also reach the caller, but with a reference to the flow already in hand; now the caller gets none. Nothing undoes what the base constructor did with the parent, which is equally true today when OnAfterInit throws, and I do not try to change that here.

The action runs while the lock is held, and that brings an obligation worth documenting. It should be short, and it must not wait on another thread that needs this flow, since that thread cannot proceed until the action is done. Members of the flow called from inside the action may themselves ask for the write lock. Whether the lock can be entered again by its holder still has to be checked, although OnAfterInit is already called in the same situation and probably touches similar members.

The key-based and undo constructors stay without a set-up action. Both pass their argument to the base class and do not call OnAfterInit, so there is no locked section to extend. Elsewhere in the program the key constructor is called as new OnActivityClose(key), and that keeps compiling and binding as before. I state in the comments of both that caller set-up does not apply to them, so nobody goes looking for a third route.

Several comments need attention as well. The one claiming that the IParent constructor is the only one here that calls OnAfterInit becomes false, because that call moves to the new constructor. The remark about the finally block should name the caller's action alongside OnAfterInit, and the summary at the top of the file should mention the optional step. The only new import is System, for the delegate type.

A test should pin down the order first: an action that records when it is called runs exactly once, receives the same instance the constructor returns, and finds the lock still held, which a second thread trying to enter can confirm. A second case should throw from the action and check that the exception arrives as it was and that another thread can take the lock afterwards. A third should pass null and compare the result with the one-argument form. Each is worth running for a Process and for a parent typed as the interface.

@@ -3,13 +3,15 @@
  * directly hold objects of a given node, variable or interface type, and lists all child
  * collections of that flow. The type query is an iterator that tests the requested type against a
  * fixed list by exact equality and stops at the first match, falling back to a selector check when
- * nothing matches. There are two kinds of constructor. The model-API path runs OnAfterInit under
- * the object's write lock, while the key-based and undo-deserialization paths only pass their
- * argument to the base class. Scope lookups are served by a new OnActivityCloseScopeEntry per call
+ * nothing matches. There are two kinds of constructor. The parent-based path runs OnAfterInit under
+ * the object's write lock, followed by an optional set-up action from the caller under that same
+ * lock, while the key-based and undo-deserialization paths only pass their argument to the base
+ * class. Scope lookups are served by a new OnActivityCloseScopeEntry per call
  * and by a cache created through the CreateTopLevelScopeEntriesCache override.
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -370,27 +372,51 @@
             /// <summary>
             /// This is a convenience overload for a Process parent. The explicit cast sends the
             /// call to the model-API constructor below, so a Process-created flow gets the same
-            /// locked initialisation.
+            /// locked initialisation. To complete the flow before that lock is released, use the
+            /// overload that also takes a set-up action.
             /// </summary>
             public OnActivityClose(Process parent) : this((IParent<AbstractProcessCallback>)parent)
             {
             }
 
             /// <summary>
-            /// This is the constructor used through the model API. It is the only constructor here
-            /// that calls OnAfterInit.
+            /// This is the constructor used through the model API. It supplies no set-up action and
+            /// leaves the locked initialisation to the constructor below.
             /// </summary>
             [ModelAPIConstructor]
-            public OnActivityClose(IParent<AbstractProcessCallback> parent) : base(parent)
-            {
-                // The write lock is taken before OnAfterInit so that initialisation runs while
-                // this object is exclusively held. The finally block releases the lock even if
-                // OnAfterInit throws; otherwise the object would stay write-locked after a failed
-                // construction.
+            public OnActivityClose(IParent<AbstractProcessCallback> parent) : this(parent, setUp: null)
+            {
+            }
+
+            /// <summary>
+            /// Creates the flow and lets the caller complete it before the write lock taken for
+            /// initialisation is released. Another thread that takes the lock afterwards finds the
+            /// flow as the set-up action left it. This is the only constructor here that calls
+            /// OnAfterInit; the other parent-based constructors all lead to it.
+            /// </summary>
+            /// <param name="parent">The parent that the new flow is created for.</param>
+            /// <param name="setUp">
+            /// Receives the new flow once OnAfterInit has run, or null when there is nothing more
+            /// to set up. It runs with the write lock held, so it should be short and must not wait
+            /// for another thread that needs this flow. An exception it throws reaches the caller
+            /// of the constructor after the lock is released.
+            /// </param>
+            public OnActivityClose(IParent<AbstractProcessCallback> parent, Action<OnActivityClose> setUp) : base(parent)
+            {
+                // The write lock is taken before OnAfterInit so that initialisation and the
+                // caller's set-up run while this object is exclusively held. The finally block
+                // releases the lock even if OnAfterInit or the set-up action throws; otherwise the
+                // object would stay write-locked after a failed construction.
                 EnterWriteLock();
                 try
                 {
                     OnAfterInit();
+                    // The caller's action comes second so that it starts from the initialised
+                    // state and OnAfterInit cannot overwrite what it sets.
+                    if (setUp != null)
+                    {
+                        setUp(this);
+                    }
                 }
                 finally
                 {
@@ -399,9 +425,24 @@
             }
 
             /// <summary>
+            /// This is a convenience overload for a Process parent with a set-up action. As in the
+            /// overload without one, the explicit cast selects the constructor that takes the
+            /// parent as an interface, so the action runs under the same write lock.
+            /// </summary>
+            /// <param name="parent">The process that the new flow is created for.</param>
+            /// <param name="setUp">
+            /// Receives the new flow once OnAfterInit has run, or null when there is nothing more
+            /// to set up. The same restrictions apply as for the interface-typed parent.
+            /// </param>
+            public OnActivityClose(Process parent, Action<OnActivityClose> setUp)
+                : this((IParent<AbstractProcessCallback>)parent, setUp)
+            {
+            }
+
+            /// <summary>
             /// Key-based construction hands the key to the base class and neither takes the lock
-            /// nor calls OnAfterInit. Because it is private, only code within this class can reach
-            /// it.
+            /// nor calls OnAfterInit, so it has no locked section in which a set-up action could
+            /// run. Because it is private, only code within this class can reach it.
             /// </summary>
             private OnActivityClose(ObjectKey key) : base(key)
             {
@@ -409,7 +450,8 @@
 
             /// <summary>
             /// Undo deserialization passes the reader straight to the base constructor. Like the
-            /// key-based path, it does not call OnAfterInit.
+            /// key-based path, it does not call OnAfterInit and accepts no set-up action; the
+            /// state of the flow is left to the base class and the reader.
             /// </summary>
             public OnActivityClose(IUndoDeserializer reader) : base(reader)
             {
